The unit's skill volley is fixed in code: one bullet every 0.2 seconds, four per volley, or three at grade 2 and below. Designers cannot tune its rhythm or size. Let the spacing and both volley sizes be set per unit in the Unity inspector, with today's numbers as defaults. Any size from one bullet up should work on both the player and enemy sides, and a setting below one should count as one. The size should also follow the unit's grade at each charge; today a volley once cut to three stays at three even if the grade rises.

The rhythm and size of this volley live in literals. The 0.2f spacing is written out in two frame checks, one for the player side and one for the enemy side. The size is a field that starts at 4 and is overwritten with 3 when commonModel.grade is 2 or lower. Trying a quicker or longer volley on one unit therefore means changing code, and changing the spacing means keeping two conditions in step.

The need is for three values: the interval, the normal size and the low-grade size. Serialized private fields suit this best. The file already uses UnityEngine, the class probably reaches MonoBehaviour through its base, and the values belong to the unit rather than to the shared skill model. I could ask for them on skillAttackModel1 beside hitTimeAfterAttackStart, but that model probably serves other units and is filled from data elsewhere, so a new member there would reach much further than this need. Private fields with SerializeField keep the values out of the class's public surface.

Simply swapping literals for fields is not enough, because the present ending logic relies on the size being larger than one. After each shot the code asks whether skillBulletCount is 1 and releases the pause, and only in the else branch asks whether it has reached maxBulletCount. With a size of 1 the first branch wins, so isSkillStart is never cleared. On the next frame skillBulletCount < maxBulletCount is false, so the block is never entered again and the volley has no way to end. With sizes of 3 and 4 this cannot happen, but once the size is a setting it can, so releasing the pause and finishing the volley have to be two independent checks.

A size of zero or less is worse, since no bullet is fired and neither the release nor the end is reached. I clamp the chosen size to at least 1 with Mathf.Max at the point where it is chosen. An inspector range attribute alone would guard the editor field but not a value that arrives another way. The interval needs no clamp: at zero or below, every later bullet is already due once the first has been fired, and the code still fires at most one per frame.

The size is also sticky today. chargingAction only ever lowers maxBulletCount, so an instance that charges once at grade 2 and later at grade 3 keeps firing three. Now that there are two configured sizes, the natural form is to choose between them on every charge, and that makes the volley follow the current grade. It is a visible change for an object that is reused or upgraded in place, so it belongs in the request rather than slipping in silently. A unit whose grade never crosses the line sees no difference.

The two sides share the same firing steps and differ only in what surrounds them: the player side waits for isResumeSkill and clears it at the end, while the enemy side clears only isSkillStart. Correcting the ending rule twice would invite drift, so I put the shared part in one private method that fires the next bullet if it is due and returns true when that bullet was the last. Each side keeps its own flags. The order is preserved as well: shot, count, pause release, then end of skill.

With the defaults nothing moves. Take grade 4 and a hit time of 0.5: under both the present and the new lines bullets come due at 0.5, 0.7, 0.9 and 1.1, each passing 4 as the divisor, and the skill ends on the fourth. With the interval at 0.1 and the normal size at 6, the new lines make them due at 0.5 through 1.0 in steps of 0.1, each passing 6. The divisor still follows the size, so a longer volley should split the damage further rather than multiply it, assuming the shot method divides by that argument as its other use suggests.

One limit stays with whoever tunes the values. A long interval or a large size may push the last bullet past the end of the skill animation, and how skillAniEntry.Time behaves there still has to be checked in the game. Existing prefabs hold no value for the new fields, so Unity should leave them at the initial values. The header comment states the fixed numbers as fact, so it has to call them defaults.

Tests should pin the default timing and divisor for grades 2 and 3, and a size of 1 firing once, releasing the pause and ending the skill on both sides. They should also cover a size of 0 behaving as 1, and a charge at grade 2 followed by one at grade 3 giving three bullets and then four.

@@ -1,12 +1,18 @@
 /*
- * Charging unit whose skill fires a volley of 3D bullets, one every 0.2 seconds from the skill's
- * hit time, four per volley or three when grade is 2 or lower. chargingAction resets the bullet
+ * Charging unit whose skill fires a volley of 3D bullets from the skill's hit time. Spacing and
+ * volley size are set in the inspector: by default one bullet every 0.2 seconds, four per volley
+ * or three when grade is 2 or lower. chargingAction resets the bullet
  * count and sets the cap. checkSkillActionOnFrame fires at most one bullet per frame, releasing
  * the skill pause after the first bullet and ending the skill after the last.
  */
 using UnityEngine;
 
 public class C0022Manager : UnitChargingManager {
+
+    // Volley settings per unit. A volley size below 1 counts as 1.
+    [SerializeField] float volleyInterval = 0.2f;
+    [SerializeField] int volleyBulletCount = 4;
+    [SerializeField] int lowGradeVolleyBulletCount = 3;
 
     int skillBulletCount;
     int maxBulletCount = 4;
@@ -18,9 +24,8 @@
 
         skillBulletCount = 0;
 
-        if (commonModel.grade <= 2) {
-            maxBulletCount = 3;
-        }
+        // Chosen on every charge, so the volley follows the grade the unit has now.
+        maxBulletCount = Mathf.Max(1, commonModel.grade <= 2 ? lowGradeVolleyBulletCount : volleyBulletCount);
     }
 
     /// <summary>
@@ -41,19 +46,9 @@
             }
 
             // 여러발 연속 발사
-            if (isResumeSkill && skillBulletCount < maxBulletCount && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (skillBulletCount * 0.2f)) {
-                // With a cap of 4, bullets fire at hitTime, +0.2, +0.4 and +0.6 s, each passing 4
-                // as the divisor.
-                shot3DBullet(0, false, true, maxBulletCount);
-
-                skillBulletCount++;
-
-                if(skillBulletCount == 1) {
-                    releaseSkillPause();
-                } else if (skillBulletCount == maxBulletCount) {
-                    isSkillStart = false;
-                    isResumeSkill = false;
-                }
+            if (isResumeSkill && fireVolleyBullet()) {
+                isSkillStart = false;
+                isResumeSkill = false;
             }
         } else {
             // The enemy side drops its force-cancel chance once the model's force-cancel time
@@ -62,18 +57,30 @@
                 canForceCancel = false;
             }
 
-            if (skillBulletCount < maxBulletCount && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (skillBulletCount * 0.2f)) {
-                shot3DBullet(0, false, true, maxBulletCount);
-
-                skillBulletCount++;
-
-                if(skillBulletCount == 1) {
-                    releaseSkillPause();
-                } else if (skillBulletCount == maxBulletCount) {
-                    isSkillStart = false;
-                }
+            if (fireVolleyBullet()) {
+                isSkillStart = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires the next bullet of the volley if it is due, passing the volley size as the divisor.
+    /// Returns true when that bullet was the last one.
+    /// </summary>
+    bool fireVolleyBullet() {
+        if (skillBulletCount >= maxBulletCount || skillAniEntry.Time < _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (skillBulletCount * volleyInterval)) {
+            return false;
+        }
+
+        shot3DBullet(0, false, true, maxBulletCount);
+        skillBulletCount++;
+
+        // In a volley of one, the first bullet is also the last.
+        if (skillBulletCount == 1) {
+            releaseSkillPause();
+        }
+
+        return skillBulletCount == maxBulletCount;
     }
 
     void skillAction() {
